Saving an edit to the printers book takes two unrelated calls: one gives the book a new version, the other writes it. Forget the first and changed contents are saved under the old version. If the write fails after the first, the book carries a version that was never saved. Callers need to open an edit, then either save it under a new version in one step or give it up. A failed save must keep the old version and leave the edit open. While an edit is open, opening another or saving directly must be refused. Existing callers and the COM interface stay unaffected.

The book describes its version as a random string where equal strings mean the same saved state. Nothing in the class upholds that. UpdateVersion only assigns a new Guid string to the version field, and Persist only hands the singleton key and the type to WriteSingletonData. Neither knows about the other, so the promise depends on every caller making both calls, in the right order, and cleaning up when the second one fails.

The collections make this easy to get wrong. They are created once and exposed without setters, so a caller edits them in place and the book has no moment at which it learns that its contents have changed. A caller can add a printer and go straight to Persist, and that looks perfectly reasonable at the call site.

Take a book whose Version is "A". Under the present lines a caller changes a printer and calls Persist, and the write goes ahead with Version still "A". Anyone who kept a copy marked "A" compares the strings, finds them equal and concludes that nothing has changed. With the new operations the caller calls BeginRevision, changes the printer and calls CommitRevision. The version becomes a fresh Guid string, say "B", before the write, so the copy marked "A" no longer matches.

The second case is a failing write. Today a careful caller calls UpdateVersion, which moves "A" to "B", and then Persist throws. Version stays "B" in memory although no save under "B" has succeeded. With CommitRevision the same exception still reaches the caller, but Version is back at "A" and the revision is open again, so the caller can retry or give up. A retry draws another Guid, which is harmless because versions have no ordering.

The obvious shortcut is to have Persist call UpdateVersion itself. I decide against it because Version has a public setter, so a caller may deliberately give a book a version received from elsewhere and then save it. Replacing that string on every Persist would break such a match. Callers also already use UpdateVersion directly: the storage connector does so on its book. Both methods therefore keep their present effect for anyone who never opens a revision.

Another possibility is to have the collections report changes to the book. That would mean altering the collection types, and probably the printers and mappings inside them, since an item can presumably be altered without the collection noticing. An explicit begin and commit needs only what the book already has, and it also marks the period in which the contents are half edited.

That period is why Persist gains a guard. Its own comment says it writes printers and mappings together, so a direct call in the middle of a revision would store a half-finished edit under the old version. It now throws InvalidOperationException while a revision is open. CommitRevision clears the flag just before it calls Persist, so there is still a single place that writes, and the catch block sets the flag again if that write throws.

I keep revisions flat instead of counting nested ones. Two parts of the program editing the same book in place cannot be separated afterwards, and with a counter an inner give-up would have no clear meaning for the outer edit. BeginRevision therefore refuses when one is already open, and IsRevisionOpen lets a caller ask first. This is a check against overlapping use, not a lock: the flag is a plain field, and callers on several threads would still need their own synchronisation.

Giving up needs an honest limit. AbandonRevision closes the revision without writing and without touching the version, but it does not restore the collections. I have no copy to restore from, and making one would rest on copying behaviour of the printer types that I would have to check first. The documentation on the method says that the changes remain in memory, so a caller who wants the saved contents back has to load the book again. Without this method, an edit that goes wrong halfway would leave Persist refusing for the lifetime of the object.

Stored data must not change. The data reader field is already marked NonSerialized to keep it out of the saved book, and the new flag gets the same mark, which also means a loaded book should start with no revision open. I make the query a method and not a property because the serialization layer probably looks at properties, and a state that belongs to this process has no business in the file.

The class is exposed with ClassInterfaceType.AutoDual, so its public members form an interface that COM clients may be bound to. I mark the four new methods ComVisible(false) and place them after the existing members, so that interface should stay as it is. The namespace needed for the attribute is evidently in use already, since Guid and ProgId come from it. What still has to be checked is whether some save path writes a book without going through Persist, because the guard would not cover such a path.

Tests should pin down that a commit changes Version and closes the revision, and that a throwing reader leaves Version as it was, keeps the revision open and lets the exception through. They should also cover the refusals: a second begin, a commit or abandon with nothing open, and a direct Persist during a revision. Two more checks protect existing callers: Persist without a revision still writes and leaves Version alone, and abandoning leaves Version untouched while allowing Persist again. Committing with no actual change still produces a new version, which is safe, since differing strings only cost a reader an extra comparison or load.

@@ -18,6 +18,10 @@
 	/// <seealso cref="Printer"/>
 	/// <seealso cref="PrinterCollection"/>
 	/// </summary>
+	/// <remarks>
+	/// To save an edit, call BeginRevision, change the collections in place and call CommitRevision,
+	/// which writes the book under a fresh version. Call AbandonRevision to give the edit up.
+	/// </remarks>
 	[EntityBindAttribute("Alnotor.Warehouse.PrintersBook")]
     [Guid("48ea48e0-7d61-4c8e-a7cc-c0f1cad9c416")]
     [ProgId("Alnotor.Warehouse.PrintersBook")]
@@ -48,8 +52,15 @@
 			#endregion	
 		}
 
+        /// <summary>
+        /// Writes the book under its current version. Refused while a revision is open, because the
+        /// collections may then be half edited; use CommitRevision instead.
+        /// </summary>
         public void Persist()
         {
+            if (this.revisionOpen)
+                throw new InvalidOperationException("The printers book cannot be saved directly while a revision is open.");
+
             // Writes the whole book, printers and mappings together, under one singleton key.
             this.dataReader.WriteSingletonData("Alnotor.Warehouse.PrintersBook", typeof(PrintersBook));
         }
@@ -60,13 +71,20 @@
         [NonSerialized]
         private Alnotor.DataCollection.DataAccess.ISerializationReader dataReader;
 
+        /// <summary>
+        /// True between BeginRevision and its commit or abandon; never part of the saved book.
+        /// </summary>
+        [NonSerialized]
+        private bool revisionOpen;
+
 		#endregion
 
 		#region [ Properties ]
 
 		/// <summary>
 		/// The collections are created eagerly and exposed without setters, so callers edit them in
-		/// place and they are never null.
+		/// place and they are never null. The book does not notice such edits by itself; a revision
+		/// ties them to a new version.
 		/// </summary>
 		private PrinterCollection printers = new PrinterCollection();
 
@@ -93,6 +111,10 @@
 
 		private string version = "";
 
+		/// <summary>
+		/// Gets or sets the version string. Opening a revision leaves it alone; it changes when the
+		/// revision is committed.
+		/// </summary>
         public string Version
 		{
 			get { return this.version; }
@@ -101,11 +123,78 @@
 
 		/// <summary>
 		/// Gives the book a fresh random version string; equal strings mean the same saved state,
-		/// with no ordering between versions.
+		/// with no ordering between versions. CommitRevision does this itself before it saves.
 		/// </summary>
 		public void UpdateVersion()
 		{
 			this.version = Guid.NewGuid().ToString();
+		}
+
+		#endregion
+
+		#region [ Revisions ]
+
+		// These members are hidden from COM so the class interface keeps its present shape.
+
+		/// <summary>
+		/// Tells whether a revision is open. A method, so it is not taken for stored data.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsRevisionOpen()
+		{
+			return this.revisionOpen;
+		}
+
+		/// <summary>
+		/// Opens a revision. Only one can be open at a time, since all edits share the collections.
+		/// </summary>
+		[ComVisible(false)]
+		public void BeginRevision()
+		{
+			if (this.revisionOpen)
+				throw new InvalidOperationException("A revision of the printers book is already open.");
+
+			this.revisionOpen = true;
+		}
+
+		/// <summary>
+		/// Saves the book under a fresh version and closes the revision. If the write fails, the
+		/// previous version is put back and the revision stays open.
+		/// </summary>
+		[ComVisible(false)]
+		public void CommitRevision()
+		{
+			if (!this.revisionOpen)
+				throw new InvalidOperationException("No revision of the printers book is open.");
+
+			string previousVersion = this.version;
+			this.UpdateVersion();
+
+			// Persist refuses to run during a revision, so it is closed first.
+			this.revisionOpen = false;
+			try
+			{
+				this.Persist();
+			}
+			catch
+			{
+				this.version = previousVersion;
+				this.revisionOpen = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the revision without saving. Changes already made to the collections remain in
+		/// memory; load the book again to get the saved contents back.
+		/// </summary>
+		[ComVisible(false)]
+		public void AbandonRevision()
+		{
+			if (!this.revisionOpen)
+				throw new InvalidOperationException("No revision of the printers book is open.");
+
+			this.revisionOpen = false;
 		}
 
 		#endregion
